The field-of-view angles are wrong for any camera whose principal point is not at the image centre. The class stores the principal point, yet the horizontal, vertical and diagonal angles come out the same wherever it lies, so an off-centre calibration reports a wider view than the lens really covers.

The angles should be those between the rays to the opposite image edges or corners, with the principal point read as pixels from the top-left corner. Where the two diagonals differ, report the wider one. A centred principal point must keep today's angles for ordinary image sizes.

All three methods hand a single length to GetFovDegrees, which halves it, takes the arctangent against FocalLengthPixels times scale and doubles the result. Halving and doubling is only right when the optical axis meets the image exactly in the middle. The header comment says openly that the principal point plays no part, so the cause is a simplification in the geometry and not a slip in the arithmetic.

Take a 640x480 image with focal length 320, scale 1 and principal point (400, 240). Today HorizontalFov gives 2 * atan(320 / 320) = 90 degrees. The left edge is really 400 pixels from the axis and the right edge 240, so the true angle is atan(400 / 320) + atan(240 / 320), about 51.34 + 36.87 = 88.21 degrees. With the principal point at (320, 240) the two halves are equal and 90 is correct.

For the horizontal and vertical angles I could simply add two arctangents, one per side. That does not carry over to the diagonal: once the principal point leaves the line between two corners, the corner rays and the axis no longer share a plane, and the sum overstates the angle. I therefore let the helper take two image points and measure the angle between their rays, using Atan2 of the cross product's length and the dot product. One definition then serves all three methods, and the conversion to degrees stays as it is.

HorizontalFov measures along the row through the principal point and VerticalFov along the column through it, which is the natural extension of what they mean now. An off-centre axis also makes the two image diagonals subtend different angles, so DiagonalFov has to choose. I take the larger, since a diagonal figure is normally read as the widest extent. For the example above both diagonals are equal by symmetry and give about 101.19 degrees, against 102.68 today. VerticalFov stays at about 73.74, because 240 is the vertical centre.

Some edges need care. A zero focal length still gives 180 degrees while the principal point lies strictly between the two measured points, as the rays are then opposite. If it sits exactly on one of them, that ray has no direction and the result is 0. A principal point outside the image works, because the offsets are signed. A negative focal length or scale, which makes no physical sense, gives more than 180 degrees today for a positive size and will give an angle of at most 180. Centred results may also differ in the last floating-point digits.

DiagonalFov currently squares and adds Width() and Height() as int. In the usual unchecked arithmetic a 40000x30000 image needs 2500000000, which wraps to a negative number, so the square root and the angle are NaN. The new helper works in double from the start, so that case yields a proper angle. It is a side effect of the new geometry, but a caller with very large images would notice it.

The main assumption is the unit and origin of the principal point. I read it as pixels from the top-left corner, which is probably right beside an image size and a focal length in pixels. CameraParameters passes ImageWidth, ImageHeight and FocalLengthPixels in and copies PrincipalPointX and PrincipalPointY back out, so it still has to be checked that saved calibrations use that origin and do not leave the point at zero. I keep distortion, aspect ratio and shear out of the angles: the aspect ratio could scale either axis, and nothing here settles which. The header comment has to change to say that the principal point now counts.

Tests should pin the centred 640x480 case at 90 horizontally and about 102.68 diagonally, and the (400, 240) case at about 88.21 and 101.19. A case off-centre in both directions should show that the wider diagonal wins, and that mirroring the principal point across the image leaves all three angles alone. A 40000x30000 image should give a finite diagonal angle, and a zero focal length with a centred point should still give 180.

@@ -1,10 +1,10 @@
 /*
  * Holds a camera's fixed intrinsic parameters (image size, focal length in pixels, principal
  * point, four distortion coefficients, pixel aspect ratio and shear) and derives field-of-view
- * angles from them. Each FOV method picks an image extent and hands it, together with a scale, to
- * one shared helper that turns it into degrees with the pinhole relation. Only the image size and
- * the focal length enter the FOV. The principal point, distortion, aspect ratio and shear are
- * stored and exposed but play no part in it.
+ * angles from them. Each FOV method picks two opposite image points and hands them, together with a
+ * scale, to one shared helper that returns the angle between their pinhole rays in degrees. The
+ * image size, the focal length and the principal point (in pixels from the top-left corner) enter
+ * the FOV. The distortion, aspect ratio and shear are stored and exposed but play no part in it.
  */
 using System;
 
@@ -50,32 +50,48 @@
     }
     public double DiagonalFov(double scale)
     {
-        // The squares are summed in int arithmetic before the root is taken. For example, 640x480
-        // gives sqrt(409600 + 230400) = 800 pixels.
-        var diagonal = Math.Sqrt(Width() * Width() + Height() * Height());
-        return GetFovDegrees(diagonal, scale);
+        // An off-centre principal point makes the two image diagonals subtend different angles.
+        // The wider one is reported.
+        var falling = GetFovDegrees(0, 0, Width(), Height(), scale);
+        var rising = GetFovDegrees(0, Height(), Width(), 0, scale);
+        return Math.Max(falling, rising);
     }
     public double HorizontalFov(double scale)
     {
-        return GetFovDegrees(Width(), scale);
+        // Measured along the pixel row through the principal point.
+        return GetFovDegrees(0, PrincipalPointY, Width(), PrincipalPointY, scale);
     }
     public double VerticalFov(double scale)
     {
-        return GetFovDegrees(Height(), scale);
+        // Measured along the pixel column through the principal point.
+        return GetFovDegrees(PrincipalPointX, 0, PrincipalPointX, Height(), scale);
     }
 
     #region Internals
 
     /// <summary>
-    /// Computes 2 * atan((size / 2) / (focal * scale)) in degrees. For example, size 640, focal 320
-    /// and scale 1 give atan2(320, 320) = 45°, doubled to 90°. A larger scale lengthens the
-    /// effective focal length and so narrows the angle. Atan2 keeps a zero focal length defined,
-    /// giving 180°.
+    /// Computes the angle in degrees between the rays through two image points, given in pixels from
+    /// the top-left corner. For example, the edges of a 640 pixel row with focal 320 and scale 1 are
+    /// 90° apart when the principal point is at x = 320, and about 88.21° apart when it is at
+    /// x = 400. A larger scale lengthens the effective focal length and so narrows the angle. Atan2
+    /// keeps a zero focal length defined, giving 180° while the principal point lies between the
+    /// two points.
     /// </summary>
-    private double GetFovDegrees(double size, double scale)
+    private double GetFovDegrees(double fromX, double fromY, double toX, double toY, double scale)
     {
         var focalLength = FocalLengthPixels * scale;
-        var angle = Math.Atan2(size / 2.0, focalLength) * 2.0;
+        var x1 = fromX - PrincipalPointX;
+        var y1 = fromY - PrincipalPointY;
+        var x2 = toX - PrincipalPointX;
+        var y2 = toY - PrincipalPointY;
+
+        // Cross and dot product of the rays (x1, y1, focalLength) and (x2, y2, focalLength).
+        var crossX = (y1 - y2) * focalLength;
+        var crossY = (x2 - x1) * focalLength;
+        var crossZ = x1 * y2 - y1 * x2;
+        var cross = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+        var dot = x1 * x2 + y1 * y2 + focalLength * focalLength;
+        var angle = Math.Atan2(cross, dot);
         return 180d * angle / Math.PI;
     }
     #endregion
